The round-by-round troop popup for challenge stages cannot open when a round names the same soldier id more than once. Designers should be able to split one soldier type into several groups within a round. Today a single repeated id throws, and the player sees none of the stage's rounds.

A round that repeats an id should show that soldier once, with the group numbers added together. Please also separate reading a stage's rounds from displaying them, since both sit in one long method. Stages without repeated ids, empty rounds and stages with no troops must look as they do now.

Init does two jobs in one body. It walks the stage's troop configs and builds a map of counts for each round, and then it picks the page and fills armyList from those maps. The soldier part splits SoldierIds and SoldierNumbers on commas and calls soldierDict.Add for each pair. Dictionary.Add refuses a key that is already there, so a round naming the same id twice ends in an ArgumentException. The comment above that loop even says so, which makes this a known limit of the format and not a surprise.

The cost is out of proportion to the cause. The exception leaves Init while rounds are still being read, before isEmpty is given a page and before armyList gets its item count. One repeated id in one round therefore hides every round of the stage, including the good ones. ChallengeStageView creates the popup and calls Init on it straight away, so the failure lands just when the player asks to see the troops.

Two groups of the same soldier in one round is a reasonable thing to write in a pair of parallel lists. The map is keyed by soldier id and holds a count, so the natural meaning of a repeat is the sum. Overwriting with the last number would stop the exception but understate the round, and ignoring the later groups would do the same. Both would be worse than a crash in one respect, because the player would plan around a wrong figure.

I could keep the groups apart by giving the second one a different key, but the header says UIRoundArmy and UIRoundArmyItem read soldier ids as keys. An invented suffix would probably fail to resolve to a soldier there. Summing keeps the contract with those two classes exactly as it is: a soldier id maps to one integer.

Take ids "a,b,a" with numbers "3,10,4". Under the present lines the loop stores a as 3 and b as 10, then throws on the third pass because a already exists. With the new loop, TryGetValue returns 3 for that third pass, the parsed 4 is added, and the map ends with a at 7 and b at 10. When the id is new, TryGetValue leaves the out value at 0, so the same statement covers both cases without a branch.

For ids "a,b" with numbers "3,10" both versions give a as 3 and b as 10, so ordinary rounds are untouched. Writing through the indexer to an existing key also does not create a second entry, so the number of soldier entries equals the number of distinct ids in the round.

I want to leave the other malformed inputs alone. Ids "a,b" with the single number "3" fail today with an index out of range on the second pass, and they still will. A part that is not an integer still fails in Int32.Parse. These are real mistakes in the data with no sensible reading, unlike a repeated id, and quietly dropping or zeroing a soldier would hide them. The comment that moves with the loop has to keep those two requirements and lose the remark about Add throwing.

One side effect is worth knowing. The levels and the soldiers share one map, so a soldier id spelled like a level key would now be added to that level where it used to throw. Soldier ids probably never look like wallLevel or dragon_ followed by an id, so I do not think a separate check earns its place, but it is the one collision that becomes quieter.

For the structure, I split the method at the seam that already exists. ReadRounds takes the stage id and returns the maps, ShowRounds takes the maps and drives the controls, and Init just joins them. AddSoldiers holds the pairing rule. It takes the map and the two strings, so the rule does not depend on the config entry at all. The check for an empty id string becomes an early return inside it, which means a round without soldiers still never touches the numbers string.

The dictionary keyed by round number stops being useful once the result is passed between methods. Its keys are only a counter starting at 1 and going up by one, and the renderer undoes that by computing index + 1 and looking it up. A List in config order carries the same information: round n is at index n - 1. The renderer can then pass index + 1 as the round number and rounds[index] as the map. The one difference is that an index outside the list would throw where the old lookup handed on null, but numItems is set to the same count, so the indexes run from 0 to that count less one.

The round handling otherwise stays put. A round with no troops is still appended, so the numbering does not shift and the row still receives an empty map. The page choice still depends only on whether there are any rounds, and roundCount still goes to each row as the total. Config reading also still finishes before any control is touched, so a stage that does fail to parse leaves the popup in the same state as it does now.

A test should pin the sum first: "a,b,a" with "3,10,4" yields exactly two soldier entries, 7 and 10. Next to it I would put the plain "a,b" case, a round with no soldier ids, and a short numbers list that must still throw. At the popup level, a stage of three rounds with an empty one in the middle should produce three rows numbered 1 to 3, and a stage whose config array is empty should select the "true" page. The same id in two different rounds must stay separate, since the sum belongs to a single round's map.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists a challenge stage's troops round by round. Init reads the stage's troop
  * configs in order and turns each into a key-to-count map. The keys (wallLevel, batteryLevel,
- * dragon_<id> and soldier ids) are the ones UIRoundArmy and UIRoundArmyItem read. The rounds are
- * numbered from 1, and armyList gets one UIRoundArmy per round.
+ * dragon_<id> and soldier ids) are the ones UIRoundArmy and UIRoundArmyItem read. A soldier id
+ * listed more than once in a round gets one entry with the summed count. The rounds are numbered
+ * from 1, and armyList gets one UIRoundArmy per round.
  */
 #define UNITY_4_6
 
@@ -39,8 +40,13 @@
 
 	    public void Init(string stageId)
 	    {
-	        var roundArmyDict = new Dictionary<int, Dictionary<string, int>>();
-	        var round = 1;
+	        ShowRounds(ReadRounds(stageId));
+	    }
+
+	    // Returns one key-to-count map per round, in config order: round n is at index n - 1.
+	    private static List<Dictionary<string, int>> ReadRounds(string stageId)
+	    {
+	        var rounds = new List<Dictionary<string, int>>();
             // stageId must exist in ChallengeStageTroopsHashList. Each entry of its Array is one
             // round, numbered from 1 in array order.
             foreach (var armyConfig in config.Config.Inst.ChallengeStageTroopsHashList[stageId].Array)
@@ -62,39 +68,30 @@
                 {
                     soldierDict.Add("dragon_"+ armyConfig.DragonId, armyConfig.DragonLevel != null ? (int)armyConfig.DragonLevel : 0);
                 }
-                if (!String.IsNullOrEmpty(armyConfig.SoldierIds))
-                {
-                    // SoldierIds and SoldierNumbers are parallel comma lists: "a,b" with "3,10"
-                    // gives a→3 and b→10. Numbers needs at least as many parts as ids, each part
-                    // must parse as Int32, and a repeated id makes Add throw.
-                    var soldiers = armyConfig.SoldierIds.Split(',');
-                    var number = armyConfig.SoldierNumbers.Split(',');
-                    for (var i = 0; i < soldiers.Length; i++)
-                    {
-                        soldierDict.Add(soldiers[i], Int32.Parse(number[i]));
-                    }
-                }
+                AddSoldiers(soldierDict, armyConfig.SoldierIds, armyConfig.SoldierNumbers);
 
                 // A round with no troops still gets an entry here, and UIRoundArmy shows it as
                 // empty.
-                roundArmyDict.Add(round, soldierDict);
-                round++;
+                rounds.Add(soldierDict);
             }
+            return rounds;
+	    }
+
+	    // Fills armyList with one row per round, or switches to the empty page.
+	    private void ShowRounds(List<Dictionary<string, int>> rounds)
+	    {
             // The empty page shows only when the stage has no troop configs at all.
-            if (roundArmyDict.Count > 0)
+            if (rounds.Count > 0)
 	        {
 	            isEmpty.selectedPage = "false";
-                var roundCount = roundArmyDict.Count;
+                var roundCount = rounds.Count;
 
                 // The renderer maps list index 0..n-1 to rounds 1..n. It passes the total round
                 // count so each row can decide whether to show its round label.
                 UIUitls.SetList(armyList, delegate (int index, GObject item)
 	            {
 	                var sItem = item as UIRoundArmy;
-	                var arRound = index + 1;
-	                Dictionary<string, int> soldierDict;
-	                roundArmyDict.TryGetValue(arRound, out soldierDict);
-	                sItem.InitRoundArmy(roundCount, arRound, soldierDict);
+	                sItem.InitRoundArmy(roundCount, index + 1, rounds[index]);
 	            });
 
 	            armyList.numItems = roundCount;
@@ -104,5 +101,26 @@
 	            isEmpty.selectedPage = "true";
             }
 	    }
+
+	    // soldierIds and soldierNumbers are parallel comma lists: "a,b" with "3,10" gives a→3 and
+	    // b→10. A repeated id has its numbers summed: "a,b,a" with "3,10,4" gives a→7 and b→10.
+	    // Numbers needs at least as many parts as ids, and each part must parse as Int32.
+	    private static void AddSoldiers(Dictionary<string, int> soldierDict, string soldierIds, string soldierNumbers)
+	    {
+	        if (String.IsNullOrEmpty(soldierIds))
+	        {
+	            return;
+	        }
+
+	        var soldiers = soldierIds.Split(',');
+	        var numbers = soldierNumbers.Split(',');
+	        for (var i = 0; i < soldiers.Length; i++)
+	        {
+	            // count is 0 when the id is new to this round.
+	            int count;
+	            soldierDict.TryGetValue(soldiers[i], out count);
+	            soldierDict[soldiers[i]] = count + Int32.Parse(numbers[i]);
+	        }
+	    }
 	}
 }
